The Azure SQL Database size check only works properly when the connection string names an Initial Catalog. That keyword is optional: without it the server connects the login to its default database, so the connection check can pass while the size is looked up and reported under an empty database name. Please let the size check cover such settings too, by using the name of the database the connection really lands in. If that name cannot be determined, report it as a failed size read and keep the rest of the result. Settings that name a database must behave as they do today.

The size check takes its database name from one place, the InitialCatalog property of a SqlConnectionStringBuilder built over azureSqlDatabase.ConnectionString. That value goes to dataAccess.GetDatabaseSize and then to helper.EvaluateSizeCheck. Nothing between those steps asks whether the connection string contained a database name at all. The builder does not complain when the keyword is absent; its InitialCatalog is then simply an empty string.

A connection string without that keyword is still valid. The server puts the session in the default database of the login, so opening the connection can succeed. The size check therefore runs against a working connection, yet with an empty name. What GetDatabaseSize does with an empty name is decided in the data access class and still has to be checked there, but it probably cannot find a matching database. Whatever it returns, EvaluateSizeCheck also receives the empty name, so the size entry has no database name to work with.

The server is the only reliable source for the missing name, because the default database belongs to the login and appears nowhere in the connection string. SELECT DB_NAME() without an argument returns the name of the current database of the session, which is exactly the value needed. I considered using azureSqlDatabase.Name instead, since it is already at hand and appears in the log message. However, it is a label from the settings and need not match the real database, so a size lookup by that label could fail or, worse, hit a different database.

The query can run through SqlConnection and SqlCommand from Microsoft.Data.SqlClient, which the class already uses for the string builder. I prefer that to a new method on AzureDatabaseDataAccess, because the need comes from how this manager derives the name, and a small private method keeps the whole rule in one class. It opens its connection with the same connection string that the data access receives, so both should land in the same default database. The cost is one extra open and one short query per size check, and only for settings without a database name.

Two settings show the difference. With Initial Catalog=Sales, the present lines pass "Sales" to both calls. The new lines do the same, because the name is not blank and the server is never asked. With the keyword left out and a login whose default database is Orders, the present lines pass an empty string to both calls. The new lines read "Orders" from the server and pass that to both GetDatabaseSize and EvaluateSizeCheck.

The lookup can fail on its own, for example if the server drops the connection between the availability check and the query. It therefore belongs inside the existing try block, before GetDatabaseSize. An exception is then logged with the existing message, its text goes into size.ErrorText, and processing continues to EvaluateSizeCheck and the SQL statements. If the lookup stood outside the try block, the same failure would leave ProcessAzureSqlDatabase and lose the connection result that has already been built. After a failed lookup databaseName keeps its empty value, because the assignment never completes, so the variable is still safe to use after the catch block.

One case deserves to be stated openly. A server-level login often has master as its default database, and then the check measures master. That may not be the database the person writing the settings had in mind, but it is the one the connection uses, and the result now names it. Guessing a user database instead would hide the gap in the settings. I also treat a name made only of white space as missing, since it cannot identify a database the check should look for.

The constructor and GetPartialSource keep their signatures, so Core, which builds the manager from its settings and source manager, needs no change. The comment above the name lookup currently says that the size lookup uses the Initial Catalog, which will only be part of the truth, so it has to describe the second source as well. The description at the top of the file and the class summary should mention the rule too, because someone writing settings will want to know which database is measured.

Tests should pin down three cases against a database that the test controls. A connection string with an Initial Catalog must yield a size entry for that name. One without it must yield an entry for the default database of the login. A failing name lookup must still return a result that holds the connection entry and the application, with the error text passed on in the size state. The last case needs a connection that works for the availability check and fails afterwards, so it is probably the hardest to arrange without a seam around the query.

@@ -4,6 +4,9 @@
  * connection. Only when the connection works does it read the size and run the configured
  * statements. Every stage's outcome is merged with Add, whose return value replaces the previous
  * result, and the application is appended last.
+ *
+ * The size is read for the database named in the connection string. When the connection string
+ * names none, the server is asked which database the connection lands in, and that one is used.
  */
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
@@ -19,10 +22,14 @@
 {
     /// <summary>
     /// Checks each enabled Azure SQL Database when the source is asked for: its connection, its size
-    /// and its SQL statements.
+    /// and its SQL statements. The size check does not need an Initial Catalog in the connection
+    /// string: without one it covers the default database of the login.
     /// </summary>
     public class AzureSqlDatabasePartialManager : PartialManagerBase<ExtendedServiceSettings, AzureSqlDatabaseSettings>
     {
+        // Without an argument DB_NAME returns the name of the current database of the session.
+        private const string CurrentDatabaseNameQuery = "SELECT DB_NAME()";
+
         public AzureSqlDatabasePartialManager(ExtendedServiceSettings settings, ISourceManager sourceManager) : base(settings, sourceManager, new UniqueIdentifierComparer())
         {
         }
@@ -57,11 +64,19 @@
                 if (azureSqlDatabase.SizeCheck.Enabled)
                 {
                     // The size lookup uses the Initial Catalog of the same connection string the
-                    // data access was built from.
+                    // data access was built from. The keyword is optional, so the name can be
+                    // empty here even though the connection works.
                     var databaseName = new SqlConnectionStringBuilder(azureSqlDatabase.ConnectionString).InitialCatalog;
                     var size = new AzureDatabaseSizeState();
                     try
                     {
+                        // Asked inside the try block, so that a failure is reported as a failed
+                        // size read and the other results of this database are kept.
+                        if (string.IsNullOrWhiteSpace(databaseName))
+                        {
+                            databaseName = GetConnectedDatabaseName(azureSqlDatabase.ConnectionString);
+                        }
+
                         size.AzureDatabaseSize = dataAccess.GetDatabaseSize(databaseName);
                     }
                     catch (System.Exception e)
@@ -84,5 +99,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Asks the server for the name of the database that a connection string leads to. Meant for
+        /// connection strings without an Initial Catalog, where the server picks the default
+        /// database of the login.
+        /// </summary>
+        /// <param name="connectionString">The connection string to open the connection with.</param>
+        /// <returns>The name of the database the connection is in.</returns>
+        private static string GetConnectedDatabaseName(string connectionString)
+        {
+            using var connection = new SqlConnection(connectionString);
+            using var command = new SqlCommand(CurrentDatabaseNameQuery, connection);
+
+            connection.Open();
+
+            return (string)command.ExecuteScalar();
+        }
     }
 }
